Closing the pause menu switches on every drag script the menu knows about, including ones the level had already switched off before the player paused. An item that should no longer move can be dragged again just by pausing and resuming. Resuming should put the drag scripts back as the pause found them: those the pause turned off come back on, and those that were already off stay off. This must hold when the menu is shown twice in a row and when an item is hidden or destroyed meanwhile. Resuming without a preceding pause should leave drag scripts alone.

Today showPauseMenu gathers the drag scripts and then calls disableAllDrags with false on the way in and true on the way out. That method is a plain loop which assigns its argument to enabled on every entry. Nothing looks at what enabled was before the assignment, so the earlier value is gone the moment the menu opens, and resume can only guess. Its guess is that everything was on.

That guess is wrong as soon as a level switches a drag off for its own reasons, which a drag game probably does once an item has reached its place. Take three scripts whose enabled values are true, false and true when the player pauses. Under the present lines they become false, false, false, and after resume true, true, true. The middle one has come alive although nothing in the level asked for it. Pausing should be neutral, and here it alters the state of play.

The missing piece is a memory of what the pause itself did. I want a second list, suspendedDrags, holding exactly the scripts that the pause switched off. Going in, a script that is already off is skipped; one that is on is turned off and remembered. Coming out, only the remembered scripts are turned on and the list is emptied. With the same three inputs the first and third are remembered, all three read false while the menu is open, and resume gives true, false, true.

One obvious alternative is to record the enabled value of every script at each pause and write all the values back. That breaks when showPauseMenu(true) runs twice before a resume: the second recording would see false, false, false and resume would leave everything dead. Remembering only real transitions avoids this without a separate paused flag. On the second call each script is already off, so it is skipped and the list stays as the first call left it. A script that something turns on again while the menu is open is switched off by a further pause call, and a Contains check keeps it from being listed twice.

Another option is to filter the existing drags list down to the enabled ones and use it for both jobs. I prefer to leave that list alone. Its comment says it carries over scripts on hidden objects from earlier calls, and that lets a later pause switch off a drag that is hidden at that moment. Merging the two roles would lose that. So gathering still runs on every call, drags remains the set of known scripts, and the new list answers the narrower question of which ones to bring back.

Hidden and destroyed objects need care on the way out. A remembered script whose object gets hidden while the menu is open is still held in suspendedDrags, so it is re-enabled like the others. A destroyed one compares equal to null in Unity, and touching its enabled property would throw, so the restoring loop checks for that first. The pausing loop has no such check because it runs right after gathering, which probably already drops destroyed entries; that is worth confirming, since the present loop rests on the same assumption.

Two behaviours shift for callers. Calling showPauseMenu(false) with no pause before it currently turns on every gathered drag; afterwards it turns on none, because nothing was suspended. If some level script leans on that call to arm its drags at the start, it has to be checked, though I would regard that as an accident. The other is a script that first appears while the menu is open: resume no longer touches it, so it keeps whatever state it came with. One limit remains: if the level switches off a remembered script during the pause, resume still turns it on, as it does now.

The rest of showPauseMenu stays as it is. Existing tests show and hide the menu and assert on the active state of the pause menu and the settings button, and those lines are not involved. The method's signature does not change either. Since disableAllDrags is private and no longer describes either direction, I split it into two methods named for what they do, and bring the header and the gathering comment into line with them.

A test should pin the mixed case first: one drag on, one off, pause, both off, resume, first on and second still off. Next come two pause calls followed by one resume with the same expectation, then a resume with no pause that leaves a switched-off drag off. Finally, an object hidden during the pause should come back with its drag on, and an object destroyed during the pause should not make resume throw.

@@ -1,8 +1,9 @@
 /*
  * Pauses and resumes a level: the settings button and pause menu swap visibility, Time.timeScale
- * goes to 0 or 1, AudioManager pauses or resumes all audio, and the gathered drag scripts are
- * disabled or re-enabled. Leaving for another scene first restores the time scale and resets
- * audio, since the time scale stays set across scene loads.
+ * goes to 0 or 1, and AudioManager pauses or resumes all audio. Pausing also switches off the
+ * drag scripts that are on, and resuming switches on exactly those again, so a drag the level
+ * had disabled itself stays disabled. Leaving for another scene first restores the time scale
+ * and resets audio, since the time scale stays set across scene loads.
  */
 using AlvoDex.Game;
 using AlvoDex.Utility;
@@ -12,7 +13,10 @@
 
 public class PauseMenuScript : MonoBehaviour
 {
+    // Every drag script known to the menu, whatever its state.
     List<DragParent> drags = new List<DragParent>();
+    // Only the drag scripts that the current pause switched off; empty while the level runs.
+    List<DragParent> suspendedDrags = new List<DragParent>();
     public GameObject pauseMenu;
     public GameObject settingBtn;
 
@@ -25,7 +29,8 @@
     public void showPauseMenu(bool showEnable)
     {
         // Drag scripts are gathered on every call; the list keeps only those of hidden objects
-        // from earlier calls, so a drag hidden while paused is still turned back on.
+        // from earlier calls, so a known drag that is hidden now is still switched off by a
+        // pause. Which drags a resume turns back on is decided by suspendedDrags alone.
         initiateDrags();
         if (showEnable)
         {
@@ -33,7 +38,7 @@
             pauseMenu.SetActive(true);
             Time.timeScale = 0;
             AudioManager.instance.PauseAll();
-            disableAllDrags(false);
+            suspendDrags();
         }
         else
         {
@@ -41,14 +46,35 @@
             pauseMenu.SetActive(false);
             Time.timeScale = 1;
             AudioManager.instance.UnpauseAll();
-            disableAllDrags(true);
+            restoreDrags();
         }
     }
 
-    void disableAllDrags(bool isActive)
+    void suspendDrags()
     {
         foreach (DragParent drag in drags)
-            drag.enabled = isActive;
+        {
+            // Either the level disabled this drag itself, or an earlier pause call did and has
+            // already remembered it. Both ways there is nothing to record.
+            if (!drag.enabled)
+                continue;
+
+            drag.enabled = false;
+            // A remembered drag may have been turned on again while the menu was open.
+            if (!suspendedDrags.Contains(drag))
+                suspendedDrags.Add(drag);
+        }
+    }
+
+    void restoreDrags()
+    {
+        foreach (DragParent drag in suspendedDrags)
+        {
+            // The object may have been destroyed while the menu was open.
+            if (drag != null)
+                drag.enabled = true;
+        }
+        suspendedDrags.Clear();
     }
 
     public void gotoHome(string homeSceneName)
